Result messages go out with the usage waypoints at whatever length the error text has, so one long failure text can swell an analytics value that only needs to identify the problem. Let the host cap the length through a settable MaxMessageLength on PRIRORIOUtils, with cut messages recognisable as cut. Without a limit, everything must be sent exactly as today, and Success must never be shortened.

ToPRIRORIOMessage makes one decision at present: a null, empty or whitespace-only message becomes Success, and anything else is returned untouched. The length of the result value is therefore whatever the caller's text happens to be. BrokerInitProcess passes readyErrors, BrokerOpenProcess passes openErrors, and the native side passes a string built from its own message buffer. Texts like these probably grow with nested or repeated errors, and nothing in this method bounds them.

I want the limit to be a static property beside InventorLocale, because the host already configures this class through static properties. An extra parameter on the Report methods would push the same setting through every caller, and the calls from the broker processes and the native module would all have to carry it. Putting the cut inside ToPRIRORIOMessage keeps it next to the Success rule, so both rules about the result value sit together. The default is zero, meaning no limit, and I treat negative numbers the same way. A fixed built-in cap would be simpler, but it would silently change what the receiver gets from existing hosts.

With a limit of 10, the message "File cannot be opened" has 21 characters and is sent whole by the present code. Under the new code it becomes "File ca...", which is seven characters of the text plus the three dots, exactly 10 in all. With the limit left at zero the same message still goes out with all its 21 characters. A blank message returns Success before the limit is looked at, so even a limit of 4 leaves that word intact; a shortened Success would split one outcome into two values for whoever counts them.

Two edges need care. A limit of three or less has no room for text and dots together, so I send only as many dots as fit: a limit of 2 gives "..". Sending the first characters of the message instead could yield pure whitespace when the text starts with blanks, and that would undermine the promise that every waypoint carries a result value. The other edge is a cut that falls inside a surrogate pair. There I drop the leading half as well, so the value comes out one character under the limit but stays well-formed text. The limit is handed over as an argument and so read once per message, which keeps a concurrent change of the property from affecting a cut halfway through.

Tests should pin down that the default sends a long message unchanged, that a message exactly as long as the limit is not cut, and that one character more produces the dots at exactly the limit. They should also cover a limit of 2, a surrogate pair at the cut, and a null message under a small limit. Since the property is static, each test has to set it back to zero afterwards.

@@ -102,6 +102,12 @@
         private static string InventorLocaleString => CultureName(InventorLocale);
 
         /// <summary>
+        /// Longest result message sent, in characters, including the dots that mark a cut. Zero,
+        /// the default, or a negative number sends messages in full. 'Success' is never cut.
+        /// </summary>
+        public static int MaxMessageLength { get; set; }
+
+        /// <summary>
         /// Fixed first argument of every PRIRORIOWrite call.
         /// </summary>
         private const string PRIRORIOWaypoint = "WIRIImportRevit";
@@ -110,11 +116,33 @@
 
         /// <summary>
         /// Null, empty or whitespace-only messages become 'Success', so every waypoint carries a
-        /// result value.
+        /// result value. Other messages are cut to MaxMessageLength when it is set.
         /// </summary>
         private static string ToPRIRORIOMessage(string errorMessage) 
         {
-            return string.IsNullOrWhiteSpace(errorMessage) ? "Success" : errorMessage;
+            return string.IsNullOrWhiteSpace(errorMessage) ? "Success" : ShortenMessage(errorMessage, MaxMessageLength);
+        }
+
+        /// <summary>
+        /// With a limit of 10, 'File cannot be opened' becomes 'File ca...'. A limit without room
+        /// for any text yields only dots, so the result is never empty.
+        /// </summary>
+        private static string ShortenMessage(string message, int maxLength)
+        {
+            const string cutMark = "...";
+
+            if (maxLength <= 0 || message.Length <= maxLength)
+                return message;
+
+            if (maxLength <= cutMark.Length)
+                return cutMark.Substring(0, maxLength);
+
+            int keep = maxLength - cutMark.Length;
+            // Do not leave the first half of a surrogate pair before the dots.
+            if (char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+
+            return message.Substring(0, keep) + cutMark;
         }
 
         /// <summary>
